When the host rejects a line, for example get_Bound with two equal points, callers of Line.get_Bound or Line.get_Unbound do not get the host's exception. They get a reflection wrapper around it. As a result, catch blocks written for the host's own error types never fire, and the stack trace starts at the reflection call instead of at the host code. Failures from either factory should reach callers as the exception the host actually threw, with its original stack trace. Successful calls, null results and the existing cast behaviour must stay as they are.

Both factories on Line work the same way. Each resolves a MethodInfo on RemoteType the first time it runs, caches it in its own static field, and calls MethodInfo.Invoke with a null target and the two XYZ arguments. The return value is cast straight to Line. Invoke never lets an exception from the invoked method through unchanged. Whatever the host factory throws arrives wrapped in a TargetInvocationException, and the real error sits in InnerException. The proxy passes that wrapper on untouched, so nothing about the failure, apart from its presence, matches what a direct call to the host would have done.

This matters because the wrapper is meant to be transparent. Code such as Document.Rotate and the entry point's Rotate takes a Line axis that callers build with these factories. The natural way to guard that code is to catch what the geometry host throws for a degenerate or invalid line, which is probably an argument-type exception. Today that catch never matches. Callers would have to know they are behind a reflection proxy and dig into InnerException, which leaks the proxy's mechanics into every caller.

I want one private static helper, placed next to RemoteType. It takes the resolved MethodInfo and the two XYZ values, invokes the method, and converts the result. Around the Invoke call it catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the host's original stack trace, which a plain "throw e.InnerException" would overwrite. Because the compiler cannot tell that Throw() never returns, a bare "throw;" follows it. If InnerException is ever null, the helper rethrows the wrapper unchanged. That needs the System.Runtime.ExceptionServices import.

Both factories then reduce to their lookup followed by a single call to the helper. I considered adding the try/catch twice, inline in get_Unbound and get_Bound. The two methods already differ only in the method name, the cache field and the argument names, because both take the same {XYZ, XYZ} parameter list. Copying the unwrapping logic into each would double the part most likely to be wrong. The lookup-and-cache code stays where it is, one field per factory, since this change has no reason to touch it.

The comment in get_Unbound about the null target and the cast now describes code that lives in the helper, so it moves there, split in two, with "the method" now reading "the factories". The null target is still used because the factories are static. A null result still passes through the cast as null, and a non-Line result still throws InvalidCastException. That InvalidCastException comes from the cast, not from Invoke, so it was never wrapped, and it behaves as before. The same holds for exceptions that Invoke raises itself, such as TargetParameterCountException or ArgumentException for mismatched argument types. Those are not TargetInvocationException, so they pass through as they do today. A NullReferenceException from a failed lookup is not a TargetInvocationException either, so the helper does not catch it and it stays as it is.

Two examples. Take get_Bound with startPoint (1,1,0) and endPoint (4,5,0), where the host returns a HostLine. Today the caller receives that HostLine cast to Line. After the change it receives exactly the same object, so the cast to HostLine in the static-member test still succeeds. Now take get_Bound with the same point passed twice, against a host that throws an ArgumentException. Today the caller sees a TargetInvocationException whose InnerException is that ArgumentException. After the change the caller sees the ArgumentException itself, and its stack trace begins inside the host method.

One edge case is worth naming. If the host method itself throws a TargetInvocationException, for instance because it uses reflection internally, the helper strips only the outer layer added by our Invoke. The caller then gets the host's TargetInvocationException exactly as the host threw it, which is the right result.

For tests, the host stand-in's line type probably needs a path that throws, for example get_Bound rejecting identical points with an ArgumentException. A test should then assert that Line.get_Bound throws ArgumentException rather than TargetInvocationException, that the message matches the host's, and that the same holds for get_Unbound with a zero vector if the stand-in rejects that. The existing cases, which cast successful results to HostLine, should pass unchanged and pin down that the success path and the cast stay the same.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using Microsoft.VisualStudio.Tools.Applications.ProxyServices.Helper;
@@ -42,6 +43,34 @@
             }
         }
         
+        /// <summary>
+        /// Invokes a static host factory taking two XYZ arguments and returns its result as a Line.
+        /// Reflection wraps whatever the host method throws in a TargetInvocationException; that
+        /// wrapper is removed here so callers see the host's own exception with its original stack
+        /// trace, as if they had called the host factory directly.
+        /// </summary>
+        private static Autodesk.Revit.Geometry.Line InvokeFactory(MethodInfo factory, Autodesk.Revit.Geometry.XYZ first, Autodesk.Revit.Geometry.XYZ second)
+        {
+            object result;
+            try
+            {
+                // Invoke gets null as its target because the factories are static.
+                result = factory.Invoke(null, new object[] { first, second });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            // The result is cast to Line, so a null result passes through as null, while an
+            // object of another type throws InvalidCastException.
+            return (Autodesk.Revit.Geometry.Line)result;
+        }
+        
         #region Non-Helper Methods
         
         public static Autodesk.Revit.Geometry.Line get_Unbound(Autodesk.Revit.Geometry.XYZ origin, Autodesk.Revit.Geometry.XYZ vector)
@@ -50,10 +79,7 @@
             {
                 getUnboundMethod = RemoteType.GetMethod("get_Unbound", StaticMethodFlags, null, new System.Type[] { typeof(Autodesk.Revit.Geometry.XYZ), typeof(Autodesk.Revit.Geometry.XYZ) }, null);
             }
-            // Invoke gets null as its target because the method is static. The result is cast to
-            // Line, so a null result passes through as null, while an object of another type
-            // throws InvalidCastException.
-            return (Autodesk.Revit.Geometry.Line)getUnboundMethod.Invoke(null, new object[] { origin, vector });
+            return InvokeFactory(getUnboundMethod, origin, vector);
         }
         
         public static Autodesk.Revit.Geometry.Line get_Bound(Autodesk.Revit.Geometry.XYZ startPoint, Autodesk.Revit.Geometry.XYZ endPoint)
@@ -64,7 +90,7 @@
                 // tells them apart, and each keeps its own cached MethodInfo.
                 getBoundMethod = RemoteType.GetMethod("get_Bound", StaticMethodFlags, null, new System.Type[] { typeof(Autodesk.Revit.Geometry.XYZ), typeof(Autodesk.Revit.Geometry.XYZ) }, null);
             }
-            return (Autodesk.Revit.Geometry.Line)getBoundMethod.Invoke(null, new object[] { startPoint, endPoint });
+            return InvokeFactory(getBoundMethod, startPoint, endPoint);
         }
         
         #endregion
